When a user changes several entries of a many-to-many collection on an entity, every single add or remove creates or deletes its mapping rows on its own. The only way to replace the whole selection is to clear and refill it, which throws away mapping rows that are still valid and creates them again. We want to add several items, remove several items, or set the complete contents in one step, writing only the mappings that really differ and leaving the rest untouched. Changing the collections item by item must keep working exactly as now.

The entity base listens to its many-to-many collections and turns each change into mapping rows. The handler returns while IsBinding is false; otherwise a collection change goes to the ServerModel, which deletes mappings for the old items and creates them for the new ones. The unit of work is therefore one CollectionChanged event, and the collection decides how large that is. The collections are probably ObservableCollection instances, and that type has no range operations, so each Add is an event with one item and leads to its own CreateMapping call.

The more awkward case is replacing a selection. The comment in the handler says a Reset carries no old items and that the null list deletes every mapping row of the entity. A screen that clears the collection and fills it with the new choice therefore drops every row, including those for items that come straight back. LIFT_GROUP and LIFT_GROUP_USER both bind their collections this way, so a small correction to a group's contents can cost far more row traffic than the correction itself.

Take a collection holding A, B and C, and a wanted selection of B, C and D. With Clear and three Adds, the handler first asks for all mapping rows of the entity to be deleted, then calls CreateMapping three times with one item each. B and C lose rows that were right. With SetMappedItems, held is A, B, C and given is B, C, D, so the differences are A to remove and D to add. That gives one DeleteMapping call with A and one CreateMapping call with D, and the collection ends as B, C, D.

Adding several items has a related weakness. If the same collection is to receive A, D and D, three plain Adds put A in twice and D in twice, and each Add asks for a mapping. AddMappedItems reduces the given items to distinct ones and drops those already held, so only D remains and CreateMapping is called once. I want this in the base because every entity with such a collection would otherwise need the same comparison written at its call sites.

I consider letting the handler collect events and write them later, with some begin and end pair around the changes. That looks more general, but a Clear arrives as a null list, so the handler would need its own copy of the former contents to work out what really went. It would also leave the rows out of step with the collection if someone forgot the end call. Working out the difference before touching the collection needs neither.

The existing NoBinding methods are close but not enough. They change a collection without writing rows, which is right when the rows already exist, and leaves a user's change unsaved otherwise. What I need is the same quiet change followed by one explicit write. So changeMappedItems runs its removals and additions through changeNoBinding and then calls the model itself. The handler still fires for every item, sees IsBinding false and returns, so nothing is written twice.

The write at the end respects IsBinding too, read after changeNoBinding has put the flag back. On an entity that has not run bindEvents, the collection changes and no mapping rows are touched, which is how the plain collection behaves there. Without that check the new methods would be the only route that writes rows for an unbound entity, and that would be a surprising difference between two ways of doing the same thing.

The methods take the mapping table type rather than a FieldInfo or a private field name. The static dictionary is already keyed by that type, so the lookup gives both the field and its attribute, and callers need not know how an entity names its fields. The price is the rule already noted on the dictionary: if two fields name the same table, only the last is reachable. I spell that out in the comment there. A type that no field names fails with KeyNotFoundException, which I prefer to silently doing nothing.

Lazy fields need care. USER reads its lifts after a CheckLazy call on the field, so a collection may not be filled until someone looks at it. Comparing against an unfetched collection would find nothing held: SetMappedItems would then miss rows to delete and ask for mappings that already exist. getMappedItems therefore calls CheckLazy with the field's name before it copies the contents. For a field that is eager or already fetched this should be a harmless call.

Both sides are copied before anything changes. held is a list taken from the collection, and given is built with Distinct and ToList. A caller may therefore pass the collection itself, or a query that reads from it, without running into an enumeration that fails because the collection is being modified. This is also why I bring in System.Linq: Cast, Distinct and ToList state the copying in one line. held is deliberately not made distinct, so an item that somehow sits there twice is removed both times.

Empty lists deserve attention because of the meaning a null list has for deletion. I do not want to rely on how the model treats an empty one, so DeleteMapping and CreateMapping are called only when there is at least one item to pass. If nothing differs at all, changeMappedItems returns before it touches the collection. Setting B, C on a collection that already holds B, C therefore writes no rows. Setting an empty sequence removes each held item by name instead of sending a Reset.

A change may throw part way, for instance when an item of the wrong type is passed and the collection refuses it. By then some items may be gone from the collection. I record each item only after its own Remove or Add succeeds, and write the mappings in a finally block from those records. Rows and collection then agree on what has happened, as they do when items are changed one at a time, and the exception still reaches the caller. Old mappings go before new ones, the order used for a Replace.

Existing callers should notice nothing. The handler keeps its conditions, and bindEvents, CheckLazy and the NoBinding methods keep their signatures and behaviour; only the comments at the top of the file and on the flag, the handler and the dictionary grow to mention the new route. One thing still has to be checked in ServerModel: DeleteMapping and CreateMapping take a list, but so far they have probably seen mostly one item at a time, so I want to confirm they handle every element.

A test should bind an entity with A, B and C, set B, C, D, and pin one delete for A, one create for D, and the final order B, C, D. It should also set the same contents again and expect no model calls, add A, D, D to a collection holding A, B and C and expect a single create for D, and remove an item that is not held and expect nothing. Two more cases matter: a lazy collection that has not been read yet must be fetched before it is compared, and an unbound entity must change its collection without writing any mapping.

@@ -1,7 +1,8 @@
 /*
  * Wraps a generated row as an entity. A static constructor sorts TEntity's ORM-mapped fields once,
  * and bindEvents turns changes of many-to-many collections into ServerModel mapping-row creates
- * and deletes; the NoBinding methods change those collections without that. UpdateColumn maps
+ * and deletes; the NoBinding methods change those collections without that, and the MappedItems
+ * methods change several items at once and write only the mappings that differ. UpdateColumn maps
  * field names to their columns before ModelBase writes them, and CheckLazy fetches lazy fields
  * when they are read. Mapper data errors are kept per column for Error and the indexer, and each
  * change raises PropertyChanged.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using pclibCS.Database.Model;
 using static pclibCS.Generated.GeneratedTables;
@@ -33,7 +35,8 @@
         private static readonly List<Tuple<FieldInfo, OrmMappingAttribute>> _lazyFields = new List<Tuple<FieldInfo, OrmMappingAttribute>>();
         /// <summary>
         /// Keyed by the attribute's mapping table type; a second field naming the same table
-        /// replaces the first.
+        /// replaces the first, so the MappedItems methods, which look fields up here, reach only
+        /// the last one.
         /// </summary>
         private static readonly Dictionary<Type, Tuple<FieldInfo, OrmMappingAttribute>> _mtmProperties = new Dictionary<Type, Tuple<FieldInfo, OrmMappingAttribute>>();
 
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// True once bindEvents ran, so changes of the many-to-many collections create and delete
-        /// mapping rows; false while a NoBinding change runs.
+        /// mapping rows; false while a NoBinding change runs, and while a MappedItems method changes
+        /// the collection before it writes the mappings itself.
         /// </summary>
         public bool IsBinding { get; private set; }
 
@@ -110,7 +114,7 @@
         private void onCollectionChanged(NotifyCollectionChangedEventArgs e, ManyToManyAttribute attr)
         {
             // While binding is off, as before bindEvents or inside changeNoBinding, collection
-            // changes touch no mapping rows.
+            // changes touch no mapping rows here; changeMappedItems writes its own afterwards.
             if (!IsBinding)
                 return;
             // A Reset (Clear) has no old items: the null list deletes every mapping row of this entity.
@@ -120,6 +124,88 @@
             // are created.
             if (e.NewItems != null)
                 _model.CreateMapping(this, e.NewItems, attr);
+        }
+
+        /// <summary>
+        /// Makes the many-to-many collection mapped through mappingTable hold the given items and no
+        /// others. Items it already holds keep their place and their mapping rows; missing ones are
+        /// appended in the given order.
+        /// </summary>
+        public void SetMappedItems(Type mappingTable, IEnumerable items)
+        {
+            var held = getMappedItems(mappingTable);
+            var given = items.Cast<object>().Distinct().ToList();
+            changeMappedItems(mappingTable, held.FindAll(i => !given.Contains(i)), given.FindAll(i => !held.Contains(i)));
+        }
+
+        /// <summary>
+        /// Appends the given items to the many-to-many collection mapped through mappingTable;
+        /// items it already holds are skipped.
+        /// </summary>
+        public void AddMappedItems(Type mappingTable, IEnumerable items)
+        {
+            var held = getMappedItems(mappingTable);
+            var given = items.Cast<object>().Distinct().ToList();
+            changeMappedItems(mappingTable, new List<object>(), given.FindAll(i => !held.Contains(i)));
+        }
+
+        /// <summary>
+        /// Removes the given items from the many-to-many collection mapped through mappingTable;
+        /// items it does not hold are skipped.
+        /// </summary>
+        public void RemoveMappedItems(Type mappingTable, IEnumerable items)
+        {
+            var held = getMappedItems(mappingTable);
+            var given = items.Cast<object>().Distinct().ToList();
+            changeMappedItems(mappingTable, held.FindAll(i => given.Contains(i)), new List<object>());
+        }
+
+        /// <summary>
+        /// A copy of the collection's items. A mapping table no field names throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private List<object> getMappedItems(Type mappingTable)
+        {
+            var info = _mtmProperties[mappingTable].Item1;
+            // A lazy collection not fetched yet would look empty, and the comparison with it
+            // would be wrong.
+            CheckLazy(info.Name);
+            return ((IList)info.GetValue(this)).Cast<object>().ToList();
+        }
+
+        private void changeMappedItems(Type mappingTable, List<object> oldItems, List<object> newItems)
+        {
+            if (oldItems.Count == 0 && newItems.Count == 0)
+                return;
+            var pair = _mtmProperties[mappingTable];
+            var attr = (ManyToManyAttribute)pair.Item2;
+            var removed = new List<object>();
+            var added = new List<object>();
+            try
+            {
+                changeNoBinding(pair.Item1, list =>
+                {
+                    foreach (var item in oldItems)
+                    {
+                        list.Remove(item);
+                        removed.Add(item);
+                    }
+                    foreach (var item in newItems)
+                    {
+                        list.Add(item);
+                        added.Add(item);
+                    }
+                });
+            }
+            finally
+            {
+                // Also runs if a change throws, so the items changed before it get their mappings
+                // written. Empty lists are never passed on.
+                if (IsBinding && removed.Count > 0)
+                    _model.DeleteMapping(this, removed, attr);
+                if (IsBinding && added.Count > 0)
+                    _model.CreateMapping(this, added, attr);
+            }
         }
 
         public void AddToCollNoBinding(FieldInfo info, object val)
